For contract categories, the market list from GetMarkets can't be relied on. It holds only the first page of instruments the exchange returns, so later ones never appear. A pair traded as both a perpetual and dated contracts comes back several times with conflicting limits, and MinTradeSize is empty for contracts, whose minimum order value arrives under a different name than on spot.

GetMarkets should cover every page and return each pair once, preferring the instrument whose symbol is the plain pair, then a perpetual. It should also fill MinTradeSize for contracts. Single-page spot results must stay as they are.

GetMarkets sends one request, parses the response and walks markets.Result.List. Whatever is in that one response is the whole market list as far as the application is concerned. The result type carries List and Category and nothing else, so even when the exchange says that more instruments follow, the parser has nowhere to put that information and it is dropped without a sign.

The exchange's public instruments endpoint pages its contract categories and returns a nextPageCursor next to the list; as I understand it, spot arrives in a single page. A long contract list is therefore cut at the page boundary, and a pair that falls behind it looks as if it does not exist. Nothing fails, which makes this harder to notice than an error would be.

The second weakness is identity. A Market is constructed from BaseCoin, QuoteCoin and the account id, and Limits.Symbol is again just base plus quote. The instrument's own symbol plays no part. In a contract category one pair can be a perpetual and several dated contracts at once, and each of those becomes a Market that looks identical to the others apart from its limits. Reading more pages without dealing with this would only produce more of these repeats.

The third is MinTradeSize, which is read from MinOrderAmt only. Contract instruments carry their minimum order value as minNotionalValue, so the property stays null for them. LotPrecision already copes with the same kind of split by falling back from BasePrecision to QtyStep, which tells me contracts are meant to pass through this mapping. Giving MinTradeSize the same fallback follows the pattern that is already there.

For paging I move the request into a GetInstruments helper that loops until the cursor is empty. The first request uses exactly the URL used today, with no page size added. I considered asking for larger pages to save round trips, but that alters the request for every category, including those that need no paging at all. Following the cursor is enough, and a list that fits one page still costs one request.

Category is appended straight to the path, so I cannot assume which of the two supplies the question mark. GetInstrumentsUrl checks whether the URL already contains one and joins the cursor with an ampersand or a question mark accordingly. The cursor itself goes out exactly as it came in. These tokens probably arrive percent-encoded already, and encoding them a second time would produce a different token; this is worth confirming against a live contract category.

A loop driven by a server's answer needs a way to end. I keep the cursors that have been used in a HashSet and stop when one comes back. A fixed page limit would also end the loop, but it could cut off a long list, which is the very fault I am fixing. A repeated cursor, on the other hand, only leads to pages already read, so stopping there loses nothing.

Failure should not turn into a short list. If a later response lacks a result or a list, the code dereferences it and throws, just as the present loop does for its single response. I keep a foreach over page.List rather than AddRange so that a missing list raises the same exception type as today. Returning the pages collected so far would be friendlier on the surface, but the caller would then hold a partial list and take it for a complete one.

For repeats I keep one instrument per upper-cased base and quote, because that is how the Market is built. The ranking has three steps: an instrument whose symbol equals base plus quote comes first, then a perpetual, then anything else. The first step matters most, since GetAllTickers finds a market by that same concatenation. If a dated contract won instead, its limits would sit beside the price of a different instrument.

I thought about simply discarding every instrument whose symbol is not the plain pair. That is shorter, but it removes pairs that are listed today, such as a perpetual named BTCPERP with base BTC and quote USDC. Choosing among repeats never loses a pair. The perpetual step needs the contract type, so InstrumentInfoV5 gains ContractType; I test for the ending Perpetual, which covers both the linear and the inverse kind. When the type is missing, the instrument simply takes the last rank.

Take a contract page with BTCUSDT, minNotionalValue 5, and BTCUSDT-27JUN25 with the same base and quote. The present lines yield two BTC/USDT markets, both with a null MinTradeSize. Under the new ones BTCUSDT has rank 0 and the dated contract rank 2, so a single market remains with a MinTradeSize of 5. If the exchange lists the dated contract first, it is replaced by BTCUSDT in the same position.

For BTC and USDC, suppose BTC-27JUN25 precedes BTCPERP. Neither symbol equals BTCUSDC, so the dated contract ranks 2 and the perpetual ranks 1, and the perpetual's limits are used. Its ticker still does not match by concatenation, and I leave that alone because it concerns ticker lookup, not the market list. For a spot response with one instrument per pair and no cursor, nothing is replaced, MinOrderAmt is preferred when present, and order and values stay as they are.

The concatenation now matters in three places: the limits, the ranking and the ticker lookup. I put it in GetPairSymbol so that they cannot drift apart; the strings it gives are the same as before. The response types only gain properties. The kline reading in MarketDataApi uses GetKlinesResponseV5, which I do not touch.

Tests should feed two pages and check that instruments from both appear, that the second URL carries the cursor, and that a repeated cursor ends the loop. They should also run the two BTC examples in both orders, check the MinTradeSize fallback and its preference for MinOrderAmt, and pin a spot page to its present output. Whether SendUnsignedRequest can be replaced in a test still has to be checked; if not, a small local server can supply the pages.

@@ -1,7 +1,8 @@
 /*
  * Reads public market data from the exchange's REST API without request signing and maps it into
- * the application's shared models. GetMarkets fetches the instrument list for the configured
- * Category and turns each instrument into a Market with trading limits. GetAllTickers fetches
+ * the application's shared models. GetMarkets fetches every page of the instrument list for the
+ * configured Category, keeps one instrument for each base and quote pair and turns it into a
+ * Market with trading limits. GetAllTickers fetches
  * 24-hour tickers and keeps only those matching a market passed in by the caller. GetProps returns
  * fixed capability flags. The classes after the API class are the JSON shapes the responses are
  * parsed into, with numeric values kept as strings and converted when used.
@@ -27,22 +28,20 @@
 		#region Market Data
 		public virtual async Task<List<Ixvanix.Models.Models.Market>> GetMarkets()
 		{
-			// The URL is Endpoint, then the instruments path, then Category appended directly, so
-			// Category must supply any query text the path needs.
-			var client = new HttpClient($"{Endpoint}{Enums.EndPoints.INSTRUMENTS.DisplayName()}{Category}", HttpMethods.GET);
-
-			await SendUnsignedRequest(client);
-
-			var markets = Utils.ParseJsonObject<GetMarketsResponseV5>(client.ResponseText);
+			// A Market is identified by base and quote alone, so only one instrument of each pair
+			// is mapped.
+			var instruments = SelectOnePerPair(await GetInstruments());
 
 			var ret = new List<Ixvanix.Models.Models.Market>();
 
-			foreach (var market in markets.Result.List)
+			foreach (var market in instruments)
 			{
 				// Base and quote are upper-cased for the Market itself, while the Limits below
 				// keep the exchange's own casing.
 				var currentMarket = new Ixvanix.Models.Models.Market(market.BaseCoin.ToUpper(), market.QuoteCoin.ToUpper(), Account.Id);
 
+				// MinTradeSize uses MinOrderAmt, which spot instruments carry, and falls back to
+				// MinNotionalValue, which contracts carry instead.
 				// PricePrecision comes from the tick size through GetPrecision; LotPrecision uses
 				// BasePrecision and falls back to QtyStep only when BasePrecision is null, and a
 				// missing filter passes null to GetPrecision.
@@ -50,11 +49,11 @@
 				{
 					BaseSymbol = market.BaseCoin,
 					QuoteSymbol = market.QuoteCoin,
-					Symbol = $"{market.BaseCoin}{market.QuoteCoin}",
+					Symbol = GetPairSymbol(market.BaseCoin, market.QuoteCoin),
 					MinLotSize = market.LotSizeFilter?.MinOrderQty?.ToNullable<decimal>(),
 					MaxLotSize = market.LotSizeFilter?.MaxOrderQty?.ToNullable<decimal>(),
 					MaxTradeSize = market.LotSizeFilter?.MaxOrderAmt?.ToNullable<decimal>(),
-					MinTradeSize = market.LotSizeFilter?.MinOrderAmt?.ToNullable<decimal>(),
+					MinTradeSize = (market.LotSizeFilter?.MinOrderAmt ?? market.LotSizeFilter?.MinNotionalValue)?.ToNullable<decimal>(),
 					PricePrecision = (market.PriceFilter?.TickSize?.ToNullable<decimal>()).GetPrecision(),
 					LotPrecision = ((market.LotSizeFilter?.BasePrecision ?? market.LotSizeFilter?.QtyStep)?.ToNullable<decimal>()).GetPrecision()
 				};
@@ -62,6 +61,50 @@
 				ret.Add(currentMarket);
 			}
 			return ret;
+		}
+
+		// Reads all pages of the instrument list, in the order the exchange returns them.
+		private async Task<List<InstrumentInfoV5>> GetInstruments()
+		{
+			var ret = new List<InstrumentInfoV5>();
+			var usedCursors = new HashSet<string>();
+			string cursor = null;
+
+			do
+			{
+				var client = new HttpClient(GetInstrumentsUrl(cursor), HttpMethods.GET);
+
+				await SendUnsignedRequest(client);
+
+				var page = Utils.ParseJsonObject<GetMarketsResponseV5>(client.ResponseText).Result;
+
+				foreach (var instrument in page.List)
+				{
+					ret.Add(instrument);
+				}
+
+				cursor = page.NextPageCursor;
+			}
+			// A cursor that was already used leads only to pages already read, so it ends the loop.
+			while (!string.IsNullOrEmpty(cursor) && usedCursors.Add(cursor));
+
+			return ret;
+		}
+
+		private string GetInstrumentsUrl(string cursor)
+		{
+			// The URL is Endpoint, then the instruments path, then Category appended directly, so
+			// Category must supply any query text the path needs.
+			var url = $"{Endpoint}{Enums.EndPoints.INSTRUMENTS.DisplayName()}{Category}";
+
+			if (string.IsNullOrEmpty(cursor))
+			{
+				return url;
+			}
+
+			// The cursor is sent back exactly as it was received.
+			var separator = url.Contains("?") ? "&" : "?";
+			return $"{url}{separator}cursor={cursor}";
 		}
 
 		public async Task<ExchangeProps> GetProps()
@@ -91,7 +134,7 @@
 				// Each market's base and quote are concatenated to rebuild the ticker symbol, so
 				// BTC with USDT matches "BTCUSDT"; the markets list is scanned once for each
 				// ticker.
-				var market = markets.FirstOrDefault(x => x.BaseSymbol + x.QuoteSymbol == ticker.Symbol);
+				var market = markets.FirstOrDefault(x => GetPairSymbol(x.BaseSymbol, x.QuoteSymbol) == ticker.Symbol);
 				// Tickers with no matching market are dropped from the result.
 				if(market is not null)
 				{
@@ -115,6 +158,50 @@
 			return ret;
 		}
 		#endregion
+
+		#region Instrument Selection
+		private static string GetPairSymbol(string baseSymbol, string quoteSymbol)
+		{
+			return $"{baseSymbol}{quoteSymbol}";
+		}
+
+		// Keeps the best ranked instrument of each pair, at the position where the pair first
+		// appears. Among equal ranks the earlier instrument stays.
+		private static List<InstrumentInfoV5> SelectOnePerPair(List<InstrumentInfoV5> instruments)
+		{
+			var ret = new List<InstrumentInfoV5>();
+			var positions = new Dictionary<(string, string), int>();
+
+			foreach (var instrument in instruments)
+			{
+				var pair = (instrument.BaseCoin.ToUpper(), instrument.QuoteCoin.ToUpper());
+
+				if (!positions.TryGetValue(pair, out var position))
+				{
+					positions.Add(pair, ret.Count);
+					ret.Add(instrument);
+				}
+				else if (GetRank(instrument) < GetRank(ret[position]))
+				{
+					ret[position] = instrument;
+				}
+			}
+
+			return ret;
+		}
+
+		// The plain pair symbol comes first because tickers are matched by it, then perpetuals,
+		// then everything else, such as dated contracts.
+		private static int GetRank(InstrumentInfoV5 instrument)
+		{
+			if (instrument.Symbol == GetPairSymbol(instrument.BaseCoin, instrument.QuoteCoin))
+			{
+				return 0;
+			}
+
+			return instrument.ContractType?.EndsWith("Perpetual", StringComparison.Ordinal) == true ? 1 : 2;
+		}
+		#endregion
 	}
 
 	public class GetKlinesResponseV5
@@ -140,6 +227,10 @@
 	public class GetMarketsResultV5
 	{
 		public List<InstrumentInfoV5> List { get; set; }
+		/// <summary>
+		/// Token for requesting the next page; empty or missing on the last one.
+		/// </summary>
+		public string NextPageCursor { get; set; }
 		public string Category { get; set; }
 	}
 
@@ -162,6 +253,10 @@
 		public string Innovation { get; set; }
 		public string Status { get; set; }
 		public string MarginTrading { get; set; }
+		/// <summary>
+		/// Kind of contract, such as LinearPerpetual; missing for spot instruments.
+		/// </summary>
+		public string ContractType { get; set; }
 		public LotSizeFilterV5 LotSizeFilter { get; set; }
 		public PriceFilterV5 PriceFilter { get; set; }
 	}
@@ -179,5 +274,9 @@
 		public string MinOrderAmt { get; set; }
 		public string MaxOrderAmt { get; set; }
 		public string QtyStep { get; set; }
+		/// <summary>
+		/// Minimum order value of a contract, the counterpart of MinOrderAmt on spot.
+		/// </summary>
+		public string MinNotionalValue { get; set; }
 	}
 }
